During an Oktoberfest run the sausage counter only shows a number. Nothing tells the player when they have collected enough sausages for a medal to be possible at all, even though that count gates the medal. The sausage icon next to the counter should visibly change as soon as the threshold is reached, and go back to normal whenever the count is below it again.

Today the experiment keeps its sausage count in `ExperimentProgressCounter`. Every change goes through the overridden setter, which stores the value and pushes it to `_countDrawer.UpdateCount`. `LoadContent` fetches the "Sausage" sprite as the drawer's `CountItem` and fixes its scale at `new Vector2(0.8f)` for good. `OnFinished` awards a medal only when the counter is at least `Factory.Descriptions.BronzeScore`, and the tier then comes from the score. So the count is a pass/fail gate, yet the HUD shows it exactly the same way below the gate and above it. The player has to remember the target to know whether the run still counts.

The setter is the natural place for the cue, because it already runs on every increment from the collection handler. I want a small private helper that sets the icon's scale from the current counter: the existing 0.8 below `BronzeScore`, and a larger 1.0 at or above it. The setter calls it right after `UpdateCount`. `LoadContent` calls it instead of hard-coding 0.8, so a sprite loaded while the counter is non-zero still starts at the right size. I keep the two scales as static readonly fields so the original 0.8 stays in one named place. I considered giving `CountProgressDrawer` its own target and letting it restyle itself. That would touch a shared drawer other experiments probably use, while the threshold and its meaning belong to this experiment. Scaling the sprite uses only what this class already does with `CountItem`.

The helper must cope with `CountItem` not existing yet. Before `LoadContent` runs, the drawer has no sprite, and a counter reset in that window would otherwise dereference null. So the helper returns early when `CountItem` is null. `CountItem.Scale` is already assigned through the property in the current code, so the sprite is a reference type and the null check is meaningful. I am assuming `Factory` is available whenever the counter changes after loading, since `OnFinished` reads it the same way. That still has to be checked for very early resets. Because the helper recomputes from the counter rather than flipping a flag, a reset to zero at the start of a new run shrinks the icon back without any extra code. The comment on the setter is extended so it still describes everything that runs there.

Take Oktoberfest's description, whose bronze value is probably 10, the same as its count objective. With the present lines the icon is 0.8 at 9 sausages and still 0.8 at 10, 11 and beyond. With the new lines it is 0.8 through 9 sausages, becomes 1.0 on the increment that brings the counter to 10, and stays there. If the counter is later set back to 0, it returns to 0.8.

A test should pin down that the scale at `BronzeScore - 1` and `BronzeScore` differs. It should also check that lowering the counter restores the normal scale, and that setting the counter before `LoadContent` does not throw. Medal logic in `OnFinished` and the handler registration are untouched.

@@ -19,6 +19,11 @@
     class Oktoberfest : Experiment
     {
         private CountProgressDrawer _countDrawer;
+
+        // Scale of the sausage icon while the bronze threshold is still out of reach, and once
+        // enough sausages are collected for a medal to be possible.
+        private static readonly Vector2 CountItemScale = new Vector2(0.8f);
+        private static readonly Vector2 CountItemTargetReachedScale = new Vector2(1.0f);
         
         public Oktoberfest(IChunkConfigProducer iccp)
             : base(iccp)
@@ -38,8 +43,9 @@
             {
                 base.ExperimentProgressCounter = value;
                 // Runs on every change, including the increments from the collection handler, so
-                // the on-screen count never lags the counter.
+                // the on-screen count and the icon highlight never lag the counter.
                 _countDrawer.UpdateCount(value);
+                UpdateCountItemScale();
             }
         }
 
@@ -48,7 +54,24 @@
             base.LoadContent(sheet);
 
             _countDrawer.CountItem = sheet.GetSprite("Sausage");
-            _countDrawer.CountItem.Scale = new Vector2(0.8f);
+            UpdateCountItemScale();
+        }
+
+        /// <summary>
+        /// Enlarges the sausage icon once the count reaches the bronze threshold, so the player can
+        /// see that the medal gate in OnFinished is met; restores it while the count is below.
+        /// </summary>
+        private void UpdateCountItemScale()
+        {
+            // The icon only exists after LoadContent.
+            if (_countDrawer.CountItem == null)
+            {
+                return;
+            }
+
+            _countDrawer.CountItem.Scale = ExperimentProgressCounter >= Factory.Descriptions.BronzeScore
+                ? CountItemTargetReachedScale
+                : CountItemScale;
         }
 
         public override void RegisterHandlers()
